Mime only lists media type names. A received Content-Type value often carries a charset parameter or different casing, so comparing it directly with one of these constants fails even when the type is the same. We want Mime to answer whether a Content-Type value is a given media type, and whether it is JSON of any kind, including +json types. Existing constants must keep their names and values.

Mime is a holder for string constants, which is enough when the host writes a header. Both ContentProtectionMiddleware and ExceptionHandlingMiddleware do exactly that: they assign Mime.Application.ProblemJson to context.Response.ContentType. Reading a header is different. A Content-Type value is a media type optionally followed by parameters, and the type name is case-insensitive, so == against a constant is the wrong test. For example, "application/problem+json; charset=utf-8" == Mime.Application.ProblemJson is false, although the media type is the same. The class offers nothing better, so each reader has to strip the parameters itself or get a wrong answer.

I add two questions to Mime. Matches takes a Content-Type value and one media type and compares them without parameters and without regard to case. IsJson accepts application/json and anything whose media type ends in +json. The suffix rule matters here because the header comment describes a whole tree of vendor JSON types. Listing each of them in a check would mean extending that check with every new constant, whereas the structured suffix already says what is needed. Both methods share WithoutParameters, so they cannot disagree about where the media type ends.

I considered MediaTypeHeaderValue from the standard library. It would parse and validate the entire header, including parameters that neither question asks about, and it allocates an object for each call. Cutting at the first semicolon and trimming is sufficient, because a semicolon cannot occur inside a type name. The consequence is that these methods classify and do not validate: a bare "+json" passes IsJson. I accept that, since a malformed type still has to be rejected by whatever parses the body. The older text/json name is not treated as JSON, because the rule covers only application/json and the suffix.

The Content-Type parameter is a ReadOnlySpan<char>, so slicing and trimming copy nothing, and a string still converts implicitly. A null string converts to an empty span, so a missing header gives false from IsJson, and from Matches for any of the constants, without a separate guard. The span and StringComparison types live in System, so I import that namespace explicitly. The header comment describes only constants today, so it needs a sentence about the two methods. No constant changes, so the two middleware assignments compile and behave as before.

A test should pin down the parameter and casing cases. "application/problem+json; charset=utf-8" must give true from IsJson and from Matches with ProblemJson. "Application/Octet-Stream" must match OctetStream but give false from IsJson. It is also worth covering a space before the semicolon, which the trim removes, and a null or empty value. One more useful case is "text/plain; note=a+json", which must not count as JSON, because the suffix belongs to a parameter and not to the media type.

@@ -2,14 +2,44 @@
  * Groups the media type strings the host uses into nested constant classes, so a type is
  * referenced by path, such as Mime.Application.ProblemJson. The Vnd tree holds vendor JSON types
  * for server-sent events, camera resources, map-shaped requests and results, and host navigation
- * actions.
+ * actions. Matches and IsJson test a received Content-Type value against these types, ignoring
+ * letter case and parameters such as charset.
  */
+using System;
 using System.Text.Json;
 
 namespace Ixdalin.Trs.WebApp.Host.Helpers;
 
 internal class Mime
 {
+    private const string JsonSuffix = "+json";
+
+    /// <summary>
+    /// Tells whether a Content-Type value names the given media type. Parameters and letter
+    /// case are ignored; an absent value matches none of the constants.
+    /// </summary>
+    internal static bool Matches(ReadOnlySpan<char> contentType, string mediaType)
+    {
+        return WithoutParameters(contentType).Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a Content-Type value names JSON: application/json itself or any type with
+    /// the +json suffix, such as problem details and the vendor types below.
+    /// </summary>
+    internal static bool IsJson(ReadOnlySpan<char> contentType)
+    {
+        var mediaType = WithoutParameters(contentType);
+        return mediaType.Equals(Application.Json, StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith(JsonSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ReadOnlySpan<char> WithoutParameters(ReadOnlySpan<char> contentType)
+    {
+        var separator = contentType.IndexOf(';');
+        return (separator < 0 ? contentType : contentType.Slice(0, separator)).Trim();
+    }
+
     internal class Application
     {
         internal const string OctetStream = "application/octet-stream";
